Summaries print CreationTime and Uptime exactly as WMI returns them. The 建立时间 line shows a raw DMTF timestamp such as 20240115083000.000000-000, and the 运行时间 line shows a bare millisecond count. Both should print as a readable date and a readable duration, and every other line should stay as it is now.

GetSummaryInformation looks up each requested code in items and writes item[1] followed by summary[item[0]] exactly as WMI hands it back. Most properties read fine that way, such as ElementName, NumberOfProcessors and MemoryUsage. Two do not. CreationTime is a CIM datetime, which System.Management gives back as a DMTF string. Uptime is a count of milliseconds. So the 建立时间 line reads like "20240115083000.000000-000" and the 运行时间 line like "90061000". These lines are meant for a person, so that output is a defect in what this class is for.

The fix belongs where the value is printed, not in the items table. The table maps a code to a property name and a label, and it is a shared description of the Hyper-V codes. Putting converters into it would change its shape for the sake of two entries. Instead I want a small private static helper that takes the property name and the raw value and returns what should be printed. ManagementDateTimeConverter.ToDateTime comes from System.Management, which the file already imports, and it turns the DMTF string into a local DateTime. TimeSpan.FromMilliseconds turns Uptime into a d.hh:mm:ss duration. For Uptime I use Convert.ToDouble rather than a fixed cast, so the helper does not depend on the exact unsigned width WMI boxes the value in.

With these changes, CreationTime "20240115083000.000000-000" prints as 15 January 2024 08:30 UTC converted to local time, in the current culture's format. Uptime 90061000 prints as "1.01:01:01", and a stopped VM's Uptime of 0 prints "00:00:00". A null value is passed through as null, so Console.WriteLine still prints an empty value after the colon, as it does today. Every other code returns its original object unchanged, so the ElementName, Notes, NumberOfProcessors, EnabledState and MemoryUsage lines stay identical. The order of lines and the failure message also stay the same.

A test should request codes 2 and 105 and check that the 建立时间 value parses as a date and that the 运行时间 value parses as a TimeSpan. The existing request of {1, 3, 4, 100, 103} touches neither property, so its output does not change. The comment above the WriteLine call needs a sentence saying that these two properties are converted before printing.

@@ -83,8 +83,8 @@
                         {
                             // item[0] is the summary property and item[1] its label. For example,
                             // codes {1, 4} print two lines per VM, the 名称 line and then the CPU个数
-                            // line.
-                            Console.WriteLine("{0}:{1}", item[1], summary[item[0]]);
+                            // line. CreationTime and Uptime are converted to readable values first.
+                            Console.WriteLine("{0}:{1}", item[1], FormatValue(item[0], summary[item[0]]));
                         }
                     }
                 }
@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// The summary value as printed: CreationTime as a local date and time, Uptime as a
+        /// duration, anything else as Hyper-V returns it.
+        /// </summary>
+        private static object FormatValue(string property, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (property == "CreationTime")
+            {
+                return ManagementDateTimeConverter.ToDateTime(value.ToString());
+            }
+            if (property == "Uptime")
+            {
+                return TimeSpan.FromMilliseconds(Convert.ToDouble(value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only the service object is disposed. The scope and any settings objects already returned
         /// stay usable.
         /// </summary>
